Writing catalog info into a local catalog file ignores the catalog's schema version. Reading info upgrades anything older than schema 1.3 first, because such info cannot be read as it stands, but writing goes straight at the old schema and then reads the info back.

Writing should bring an old catalog up to date with the same backup protection as reading, mark the returned info as just upgraded, and raise an error carrying the cause if that fails. Also, neither operation should return info for an upgrade whose final cleanup failed, since the old catalog may have been put back.

The two operations on a local catalog file disagree about which catalogs they can handle. Extraction opens the file, compares its project version with schema 1.3 and treats anything older as needing an upgrade, with a comment saying such catalogs must be upgraded before their info can be read. Insertion opens the same kind of file, calls Storage.Update with the new info and then GetCatalogInfo, with no version check at all. By the rule that extraction states, the final read in insertion is already unsupported on an old catalog, and the write before it goes to the same old schema.

It probably goes unnoticed when a catalog has its info extracted before anything is inserted, since extraction leaves it upgraded. Nothing in insertion guarantees that order, though, and extraction itself can fail to upgrade and give null, leaving the old file in place. The factory hands this class out as a RemoteSynchableItemOrganizer<T>, so the code driving these overrides is generic and probably knows nothing about a catalog schema limit. The limit belongs here, applied to both directions.

There is a second flaw in the upgrade itself, and it matters more once a write relies on it. The result variable is assigned inside the using block, straight after Update, while the backup and the sync lock are removed afterwards in the same try. If either removal throws, the catch block logs the error and calls VerifyItemSanity, but the variable already holds info flagged JustUpgraded. The comment there says the method returns null for a failed upgrade, and in this case it does not.

The smallest fix would be to have insertion call the extraction method first and ignore its result. I don't like that: it opens every current catalog one extra time just to check the version, it reads info nobody wants, and it hides an upgrade behind a method named for reading. It also separates the upgrade from the write, so a write that fails just after the upgrade finds the backup already gone.

Instead I turn the existing extraction body into a private method, AccessUsableCatalog, that takes the work to do on the open catalog as a delegate. A usable catalog gets the delegate on the first open. An old one is backed up, locked, reopened, updated, and only then handed to the delegate. Extraction passes a read, and insertion passes a write followed by a read back. The order of backup, lock, open and Update stays as it is, so the protection extraction has today is the protection insertion gets.

Running the delegate inside the protected region has a useful consequence. For an old catalog, the upgrade and the write succeed or fail together: if storing the info throws, the backup and lock are still there and VerifyItemSanity is called, as it is for a failed Update. For a catalog that needs no upgrade, an exception from the delegate goes straight to the caller, as it does now in both operations.

The two callers need different answers to a failed upgrade. Extraction has a settled contract of logging and giving null, and I keep it, this time stating it in the doc comment. Insertion must not give null quietly, because its caller would take the info as stored. So the shared method also hands back the exception that stopped the upgrade, and insertion throws an InvalidOperationException with that exception inside it. Telling the cases apart by a null result alone would work less well, since the cause would then only be in the log.

For the cleanup flaw I hold the info in a separate local, upgradedInfo, and copy it to the result only after both RemoveBackupFile and RemoveSyncLockFile have returned. Any exception before that point leaves the result null, which is what the comment promises. The catch block still logs before it calls VerifyItemSanity, so if the sanity check itself throws, the first error is already recorded.

Take a catalog at version 1.2. Today insertion calls Storage.Update on the 1.2 schema and then GetCatalogInfo, which extraction considers unreadable at that version. With the new lines, 1.2 < 1.3 is true, so the file is backed up, locked and updated, the info is stored and read back, and the caller gets it with JustUpgraded set to true. For a catalog at exactly 1.3 the comparison is false, so insertion opens the file once, writes, reads back and returns the info without touching the flag, just as now.

Now take a 1.2 catalog whose Update succeeds but whose RemoveBackupFile throws because something holds the backup open. Today extraction returns info with JustUpgraded set to true even though VerifyItemSanity has just been asked to repair the item and may have put the 1.2 file back. With the new lines extraction returns null and insertion throws, with the removal error as the inner exception.

One corner deserves a look at VerifyItemSanity. If the backup is removed but removing the lock fails, the upgraded file is probably left in place without a backup to restore. The operation then reports failure although the catalog is fine. I accept that: the next attempt sees a version that is no longer older than 1.3 and goes the ordinary way, whereas reporting success for an item that may have been rolled back is the worse mistake.

Moving the 1.3 limit to a static field keeps one definition for the class and lets its comment cover writing as well as reading. The value and the strict less-than comparison are unchanged, so no catalog is upgraded by extraction that was not upgraded before.

Callers of insertion can notice two things on old catalogs: the JustUpgraded flag on the returned info, and the InvalidOperationException. The flag means there what it means for extraction, that the file changed beyond what was asked. Whether the generic code reacts to it after an insertion still has to be checked, but leaving it unset would hide a schema change.

Tests should pin down insertion into a 1.2 catalog, checking that the info is stored, the flag is set and neither backup nor lock remains. They should cover insertion into a 1.3 catalog, which must not create a backup, and a failed upgrade in both directions: null from extraction, an exception with its cause from insertion. The last case makes the backup removal fail and expects no info back, because that is where a stale result slips through today.

@@ -15,6 +15,9 @@
         /// <summary>The catalog info serializer</summary>
         private readonly XmlSerializer<CatalogInfo> _catalogInfoSerializer = new XmlSerializer<CatalogInfo>();
 
+        /// <summary>The oldest catalog schema whose info can be read or written. Older catalogs must be upgraded first</summary>
+        private static readonly SchemaVersion _oldestUsableVersion = new SchemaVersion(1, 3);
+
         /// <summary>Initializes a new instance of the <see cref="RemoteCatalogOrganizer">RemoteCatalogOrganizer</see> class.</summary>
         /// <param name="mobileDevice">The mobile device.</param>
         public RemoteCatalogOrganizer(IMobileDevice mobileDevice) : base(mobileDevice.Transport, mobileDevice.FileSystem.File, mobileDevice.FileSystem.Directory) {
@@ -22,27 +25,40 @@
 
         /// <summary>Extracts the project info from the project file</summary>
         /// <param name="itemFile">The project file to extract the project info from. It is a local file, which means the file system operations can be used on that file</param>
-        /// <returns>The extracted project info</returns>
+        /// <returns>The extracted project info, or null if the catalog had to be upgraded first and that failed</returns>
         protected override CatalogInfo ExtractItemInfoFromItemFile(string itemFile)
+        {
+            // The error is not needed here: it is already logged, and callers get null for a
+            // catalog whose upgrade failed.
+            System.Exception upgradeError;
+            return AccessUsableCatalog(itemFile, catalog => catalog.Storage.GetCatalogInfo(), out upgradeError);
+        }
+
+        /// <summary>Opens the catalog and runs the given access on it. A catalog that is too old is upgraded first.
+        /// The access is then part of the upgrade: if either of them fails, the upgrade counts as failed</summary>
+        /// <param name="itemFile">The catalog file. It is a local file and must not be open</param>
+        /// <param name="access">Reads or writes the info of the open catalog and returns the info the catalog holds</param>
+        /// <param name="upgradeError">The reason why a needed upgrade failed, otherwise null</param>
+        /// <returns>The info returned by the access, or null if a needed upgrade failed</returns>
+        private CatalogInfo AccessUsableCatalog(string itemFile, System.Func<SqlCeCatalog, CatalogInfo> access, out System.Exception upgradeError)
         {
             // The catalog is opened twice: once to read the version, then again after a backup and
             // lock file exist, so the upgrade never runs without a backup.
             bool itemNeedsToBeUpgraded = false;
             CatalogInfo catalogInfo = null;
-            // Catalogs older than schema 1.3 must be upgraded before their info can be read.
-            var oldestUsableVersion = new SchemaVersion(1, 3);
+            upgradeError = null;
             using (var catalog = new SqlCeCatalog(itemFile, null))
             {
                 catalog.Open();
-                if (catalog.GetProjectVersionInfo().ProjectVersion < oldestUsableVersion)
+                if (catalog.GetProjectVersionInfo().ProjectVersion < _oldestUsableVersion)
                 {
                     itemNeedsToBeUpgraded = true;
                 }
                 else
                 {
-                    // Info is read only from catalogs that need no upgrade. The upgrade path reads
-                    // it after Update.
-                    catalogInfo = catalog.Storage.GetCatalogInfo();
+                    // The access runs here only on catalogs that need no upgrade. The upgrade path
+                    // runs it after Update.
+                    catalogInfo = access(catalog);
                 }
             }
             if (itemNeedsToBeUpgraded)
@@ -55,24 +71,30 @@
                     // so a failed upgrade can be restored by VerifyItemSanity.
                     CreateBackup(itemDir, itemName);
                     CreateSyncLockFile(itemDir);
+                    // Held apart from the result until the backup and lock are gone.
+                    CatalogInfo upgradedInfo;
                     using (var catalog = new SqlCeCatalog(itemFile, null))
                     {
                         catalog.Open();
                         catalog.Update();
-                        catalogInfo = catalog.Storage.GetCatalogInfo();
-                        // Flags this info so callers can tell the catalog changed during
-                        // extraction.
-                        catalogInfo.JustUpgraded = true;
+                        upgradedInfo = access(catalog);
+                        // Flags this info so callers can tell the catalog was upgraded along the
+                        // way.
+                        upgradedInfo.JustUpgraded = true;
                     }
                     // The backup and lock are removed only after a successful upgrade; on failure
                     // they stay for VerifyItemSanity to use.
                     RemoveBackupFile(itemDir);
                     RemoveSyncLockFile(itemDir);
+                    // Set last: if the clean up throws, VerifyItemSanity may put the old catalog
+                    // back, and the upgraded info would no longer match the file.
+                    catalogInfo = upgradedInfo;
                 }
                 catch (System.Exception ex)
                 {
-                    // The exception is logged and swallowed, so the method returns null for a
-                    // catalog whose upgrade failed.
+                    // The exception is logged and handed to the caller instead of being thrown.
+                    // The method returns null for a catalog whose upgrade failed.
+                    upgradeError = ex;
                     SELVEREN.Common.Logging.ErrorLogger.Error(ex.Message, ex);
                     VerifyItemSanity(itemDir);
                 }
@@ -100,21 +122,33 @@
             }
         }
 
-        /// <summary>Inserts the project info into the project file</summary>
+        /// <summary>Inserts the project info into the project file. A catalog that is too old is upgraded first</summary>
         /// <param name="itemFile">The project file to insert the project info into</param>
         /// <param name="itemInfo">The project info to insert</param>
-        /// <returns>The project info that was inserted</returns>
+        /// <returns>The project info that was inserted, flagged as just upgraded if the catalog had to be upgraded</returns>
+        /// <exception cref="System.InvalidOperationException">The catalog had to be upgraded first and that failed</exception>
         protected override CatalogInfo InsertItemInfoIntoItemFile(string itemFile, CatalogInfo itemInfo)
         {
-            using (var catalog = new SqlCeCatalog(itemFile, null))
+            System.Exception upgradeError;
+            CatalogInfo info = AccessUsableCatalog(itemFile, catalog => ReplaceCatalogInfo(catalog, itemInfo), out upgradeError);
+            // Unlike a failed read, info that was not stored must not go unnoticed.
+            if (upgradeError != null)
             {
-                catalog.Open();
-                // The info is read back after Update so the caller gets what the file actually
-                // holds.
-                catalog.Storage.Update(itemInfo);
-                CatalogInfo info = catalog.Storage.GetCatalogInfo();
-                return info;
+                throw new System.InvalidOperationException("The catalog info was not inserted because the catalog could not be upgraded: " + itemFile, upgradeError);
             }
+            return info;
+        }
+
+        /// <summary>Replaces the info stored in an open catalog</summary>
+        /// <param name="catalog">The open catalog. Its schema must be recent enough to hold the info</param>
+        /// <param name="itemInfo">The info to store</param>
+        /// <returns>The info the catalog holds afterwards</returns>
+        private static CatalogInfo ReplaceCatalogInfo(SqlCeCatalog catalog, CatalogInfo itemInfo)
+        {
+            // The info is read back after Update so the caller gets what the file actually
+            // holds.
+            catalog.Storage.Update(itemInfo);
+            return catalog.Storage.GetCatalogInfo();
         }
 
         /// <summary>Inserts the project info into the project info file</summary>
